The first analytics events sent after a startup task has been registered wait for that task with no upper bound. If startup is slow, the sender waits just as long, and if it never finishes, the send never completes. Let the application choose the longest time a send will wait for startup. When that time passes, the event should continue as it would after startup, with a trace saying so, and the startup work must not be disturbed. Both send methods should respect the limit, and unusable values should be refused when set. Without a limit, waiting stays as it is.

Both send methods share a small handshake with application startup. SetAppMainInitTask stores a task and sets the flag to 1, and a send that finds that state awaits the stored task before its event goes anywhere. The await is a plain one on _appMainInit, so its length is entirely decided by whoever supplied the task. A failure in that task is already tolerated: it is caught, and the comment at the await in BISendEvent says that it is only traced and that sending continues. Slowness has no such tolerance.

That is the gap. A startup task that throws costs one trace, while a startup task that hangs holds the event indefinitely, and the operation handed to the caller never completes. Since the flag only moves on after the wait ends, every further send that arrives in the meantime joins the same wait. For code whose job is to record what the application does, being stuck behind an unfinished startup is a worse result than going ahead.

I want this to be a choice and not a new default. Some applications probably rely on the first event being held until startup is really done, and any number I picked would be wrong for somebody. So I add a nullable property, AppMainInitWaitLimit, where null means what happens today. An extra parameter on SetAppMainInitTask is the other obvious place, but that method probably implements an interface member, and changing its signature could break that. A property leaves existing calls alone, and BITrackingManager, which derives from this class, simply inherits it.

The wait itself belongs in one private helper, because both send methods need the same rule. The two catch blocks stay where they are, as the visible one in BISendEventExt has its own message text and there is no reason to alter it. The helper races the startup task against Task.Delay. If the startup task wins, the helper then awaits it, so an exception comes out just as it does from the direct await and lands in the same catch. If the delay wins, the helper writes a trace under the name of the calling method and returns normally.

Take a startup task that needs 30 seconds, with an event sent right after it is registered. Under the present lines the event is held for the full 30 seconds. With a limit of 5 seconds it moves on after about 5, and with the limit left at null it still takes 30. For a task that never completes, the present lines never get past the await, whereas the 5 second limit releases the event after the same 5 seconds.

The edges of the value need care. Zero is meaningful: a task that is still running is not waited for, while one that has already ended is listed first in the race and is picked, so its failure is still seen. Task.Delay reads minus one millisecond as infinite and rejects other negatives and very large spans. Left unchecked, a bad value would surface inside the send's try block and look like a startup failure. The setter therefore throws ArgumentOutOfRangeException for anything below zero or above int.MaxValue milliseconds, and null passes because comparisons with it are false.

Giving up on the wait does not cancel the startup task. It keeps running, but the send no longer observes it, so a failure that comes after the limit is not traced by this code; I accept that for callers who opt in. The limit applies to each send separately, counted from when that send begins to wait. An event released early may also find recording not yet enabled and probably be refused for that reason, which should be checked when an application picks a short limit.

Tests should pin down a never-completing task with a short limit for both send methods, a task that finishes within the limit, one that fails within it and still reaches the existing catch, and the null default still waiting to the end. The setter deserves its own cases: null, zero and int.MaxValue milliseconds are accepted, while minus one millisecond is refused. The comments that describe the wait as lasting until startup finishes also have to mention the limit, or they become false as soon as one is set.

@@ -44,16 +44,37 @@
         protected bool _hasRpcService;
         protected bool _isDebug;
         /// <summary>
-        /// Startup task stored by SetAppMainInitTask; a send method awaits it once and then clears
-        /// it.
+        /// Startup task stored by SetAppMainInitTask; a send method waits for it, for at most
+        /// AppMainInitWaitLimit when that is set, and then clears it.
         /// </summary>
         private Task _appMainInit;
         /// <summary>
         /// 0 means no startup task was registered, so BISendEvent refuses with Uninit. 1 means one
-        /// is pending. After awaiting it, BISendEvent sets the flag to 2 and BISendEventExt sets it
+        /// is pending. Once the wait ends, BISendEvent sets the flag to 2 and BISendEventExt sets it
         /// to 3, and neither later value is tested again.
         /// </summary>
         private int _appMainInitFlag;
+        private TimeSpan? _appMainInitWaitLimit;
+        /// <summary>
+        /// Longest time one send waits for the startup task. Null, the default, waits until the
+        /// task ends. Zero does not wait for a task that is still running.
+        /// </summary>
+        public TimeSpan? AppMainInitWaitLimit
+        {
+            get
+            {
+                return _appMainInitWaitLimit;
+            }
+            set
+            {
+                // Refused here because Task.Delay would otherwise fail, or never end, in a send.
+                if (value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _appMainInitWaitLimit = value;
+            }
+        }
         public bool IsConfig
         {
             get
@@ -340,8 +361,9 @@
                         try
                         {
                             // The first event after SetAppMainInitTask waits here for startup to
-                            // finish. A failed startup task is only traced, and sending continues.
-                            await _appMainInit;
+                            // finish or for the limit to pass. A failed startup task is only
+                            // traced, and sending continues.
+                            await WaitAppMainInit(_appMainInit, "BISendEvent");
                         }
                         catch (System.Exception ex1)
                         {
@@ -397,7 +419,7 @@
                     {
                         try
                         {
-                            await _appMainInit;
+                            await WaitAppMainInit(_appMainInit, "BISendEventExt");
                         }
                         catch (System.Exception ex1)
                         {
@@ -501,13 +523,28 @@
         }
 
         /// <summary>
-        /// Call this before sending; the next BISendEvent or BISendEventExt call awaits this task
-        /// once before it routes its event.
+        /// Call this before sending; the next BISendEvent or BISendEventExt call waits for this
+        /// task, within AppMainInitWaitLimit when that is set, before it routes its event.
         /// </summary>
         public void SetAppMainInitTask(Task _maininit_t)
         {
             _appMainInitFlag = 1;
             _appMainInit = _maininit_t;
         }
+
+        /// <summary>
+        /// A startup task that ends in time is awaited itself, so its failure still reaches the
+        /// calling send method. One that outlasts the limit keeps running and is no longer observed.
+        /// </summary>
+        private async Task WaitAppMainInit(Task appMainInit, string caller)
+        {
+            TimeSpan? limit = _appMainInitWaitLimit;
+            if (limit.HasValue && await Task.WhenAny(appMainInit, Task.Delay(limit.Value)) != appMainInit)
+            {
+                BIEventSource.Instance.FunctionInner(ClassName, "AppMainInit still running after wait limit, go on", caller);
+                return;
+            }
+            await appMainInit;
+        }
     }
 }
